The external document type lookups can only be narrowed to one external system at a time. Code that needs the mappings for two or three systems must either query once per system and join the lists itself, or load every mapping and filter afterwards.

Please let a caller ask for the mappings of several external systems in one call, both on its own and together with a set of document type IDs. No list given should mean all systems, an empty list should match nothing, and a system named twice must not repeat its rows. Existing lookups keep behaving as they do.

The lookup by external system takes a single ExternalSystem, and the query behind it compares EXTSYSTEMNUM with Equals.Value. That gives a caller exactly two choices: pass one system and get its mappings, or pass null and get every mapping row. GetExternalDocumentType, which also takes document type IDs, has the same shape in its signature, with one ExternalSystem next to the IDs. Nothing sits between one system and all of them.

A caller with several systems therefore has to do work that belongs in this data access class. It can loop, collect one list per system and merge them, which costs a round trip for each system. Or it can pass null and throw away the rows it did not want, which reads the whole mapping table for a small answer. Both are correct if written carefully, but the filter is something the database does better.

The query builder already offers what I need. The query on document types and external system uses In.Values on ITEMTYPENUM, so an IN filter on EXTSYSTEMNUM is the same construct on the other column. I add one query that filters on EXTSYSTEMNUM alone and one that filters on both columns, and give each a method in the same style as the existing lookups.

I considered widening the existing methods, for instance by turning the ExternalSystem parameter into a collection or by overloading under the same name. The first breaks every caller that passes a single system. The second makes a literal null argument ambiguous between a single system and a sequence of systems, so a call that compiles today could stop compiling. Distinct method names avoid both problems, and the single-system methods keep their signatures and their queries.

The meaning of null should carry over. The present lookup says that a null external system means no filter, so a null sequence in the new lookup means the same and hands over to that method with null. I add a remark beside that branch, because a second path now relies on it. With document type IDs present, a null sequence goes to the lookup that takes only those IDs, which is the same idea: drop the system filter and keep the other one.

An empty sequence is different from null. A caller who filtered its systems down to none should get no mappings, not all of them. With no IDs there should be no slices to loop over, so the method returns an empty list without running a query. I state this in the parameter documentation, since confusing the two cases would quietly return far too much.

Repeated systems need care because of slicing. Within one IN clause a duplicate value is harmless, but if the same ID falls into two slices, its rows come back from both queries and are appended twice. Reducing the systems to distinct IDs before slicing removes that risk, whatever the slice size turns out to be. A small private helper does this with a HashSet, and both new methods use it. It compares IDs rather than ExternalSystem instances, so two objects for the same system count as one.

Take systems with IDs 3, 7 and 3 again. Today a caller makes three calls with EXTSYSTEMNUM equal to 3, then 7, then 3, and appending the results gives every row of system 3 twice. With the new lookup the helper yields just 3 and 7, and they go into an IN filter, probably in a single query since two values should fit in one slice. Each mapping row for either system appears once. If the caller passes null instead, the result is what the existing lookup returns for null, and an empty array gives an empty list.

The combined lookup has two lists to slice. I loop over document type slices on the outside and system slices on the inside. That order means docTypeIDs is enumerated only once, which matters if a caller passes a lazy sequence, while the inner loop walks the materialised set of system IDs as often as needed. Every pair of slices is queried once, so no combination is missed. For document types 10 and 11 with systems 3 and 7, one pair of slices should cover all four combinations. I pass docTypeIDs on as given and do not remove duplicates there, because the request concerns repeated systems.

The arguments to the combined query must follow the order of its conditions: first the system IDs for EXTSYSTEMNUM, then the document type IDs for ITEMTYPENUM. Both are InClauseList values, so the compiler would not catch a swap, and the result would simply be wrong or empty. A test should use IDs that differ between the two columns to expose this. It still has to be checked that the query library binds two In.Values conditions in one statement and that two full slices together stay within the database's parameter limit; I expect both to hold, since each list is sliced on its own.

A null element inside the sequence is left to fail when its ID is read. Skipping it would hide a caller's mistake, and treating it as all systems would widen the result without anyone noticing. Null keeps its meaning of no filter only when the whole sequence is null, which is the case a caller can reasonably intend.

Tests should pin down a handful of cases: two systems returning the rows of both and of no third system, a repeated system returning each row once, null matching the unfiltered result, and an empty sequence returning nothing. For the combined lookup I would add a mapping that matches on system but not on document type, and one the other way round, and expect neither. A run with enough systems to need more than one slice, with the first ID repeated at the end, would cover the reason the helper exists.

@@ -31,6 +31,11 @@
 				.Where.Column(doctypexextsystem.Columns.EXTSYSTEMNUM).Equals.Value
 			.EndQuery;
 
+		private static readonly IQuery _getExternalDocumentTypeForExternalSystems = Select
+			.From<doctypexextsystem>()
+				.Where.Column(doctypexextsystem.Columns.EXTSYSTEMNUM).In.Values
+			.EndQuery;
+
 		private static readonly IQuery _getExternalDocumentTypes = Select
 			.From<doctypexextsystem>()
 			.EndQuery;
@@ -41,12 +46,30 @@
 				.And.Column(doctypexextsystem.Columns.ITEMTYPENUM).In.Values
 			.EndQuery;
 
+		private static readonly IQuery _getExternalDocumentTypeForOnBaseDocumentTypesAndExternalSystems = Select
+			.From<doctypexextsystem>()
+				.Where.Column(doctypexextsystem.Columns.EXTSYSTEMNUM).In.Values
+				.And.Column(doctypexextsystem.Columns.ITEMTYPENUM).In.Values
+			.EndQuery;
+
 		#endregion
 		public ReportCaptureExternalSystemDocumentTypeDataAccess(Session session) {
 			Guard.VerifyArgumentNotNull(session, "session");
 
 			_session = session;
 			_dbContext = new DatabaseContext(session.DataSourceName);
+		}
+
+		/// <summary>
+		/// Gets the IDs of the specified external systems, each ID once
+		/// </summary>
+		private static IEnumerable<long> GetDistinctExternalSystemIDs(IEnumerable<ExternalSystem> externalSystems) {
+			// A repeated ID could fall into two slices, which would return its rows twice.
+			HashSet<long> externalSystemIDs = new HashSet<long>();
+			foreach (ExternalSystem externalSystem in externalSystems) {
+				externalSystemIDs.Add(externalSystem.ID);
+			}
+			return externalSystemIDs;
 		}
 
 		/// <summary>
@@ -79,6 +102,7 @@
 		internal ReportCaptureExternalSystemDocumentTypeList GetExternalDocumentTypeForExternalSystem(ExternalSystem externalSystem) {
 			ReportCaptureExternalSystemDocumentTypeList docList = new ReportCaptureExternalSystemDocumentTypeList();
 			// A null external system means no filter, so every mapping row is returned.
+			// The lookup by several external systems relies on this when its list is null.
 			if (externalSystem is null) {
 				IEnumerable<AggregateDataObject> batchDocList = _dbContext.Execute(
 						_getExternalDocumentTypes
@@ -91,6 +115,27 @@
 					_getExternalDocumentTypeForExternalSystem,
 					externalSystem.ID
 				);
+				docList.AddRange(
+					batchDocList.Select(r => new ReportCaptureExternalSystemDocumentType(_session, r.GetDataObject<doctypexextsystem>()))
+				);
+			}
+			return docList;
+		}
+		/// <summary>
+		/// Gets the external document types that belong to any of the specified external systems
+		/// </summary>
+		/// <param name="externalSystems">The external systems, or null for all external systems. An empty list matches nothing.</param>
+		/// <returns>A list of ReportCaptureExternalSystemDocumentType.</returns>
+		internal ReportCaptureExternalSystemDocumentTypeList GetExternalDocumentTypeForExternalSystems(IEnumerable<ExternalSystem> externalSystems) {
+			if (externalSystems is null) {
+				return GetExternalDocumentTypeForExternalSystem(null);
+			}
+			ReportCaptureExternalSystemDocumentTypeList docList = new ReportCaptureExternalSystemDocumentTypeList();
+			foreach (InClauseList sliceIDs in GetDistinctExternalSystemIDs(externalSystems).Slice().AsInClauseList()) {
+				IEnumerable<AggregateDataObject> batchDocList = _dbContext.Execute(
+						_getExternalDocumentTypeForExternalSystems,
+						sliceIDs
+					);
 				docList.AddRange(
 					batchDocList.Select(r => new ReportCaptureExternalSystemDocumentType(_session, r.GetDataObject<doctypexextsystem>()))
 				);
@@ -117,5 +162,32 @@
 			}
 			return docList;
 		}
+		/// <summary>
+		/// Gets the external document types based on ONBase Document Type IDs and any of the specified external systems
+		/// </summary>
+		/// <param name="docTypeIDs">The ONBase Document Type IDs.</param>
+		/// <param name="externalSystems">The external systems, or null for all external systems. An empty list matches nothing.</param>
+		/// <returns>A list of ReportCaptureExternalSystemDocumentType.</returns>
+		internal ReportCaptureExternalSystemDocumentTypeList GetExternalDocumentTypeForOnBaseDocumentTypesAndExternalSystems(IEnumerable<long> docTypeIDs, IEnumerable<ExternalSystem> externalSystems) {
+			if (externalSystems is null) {
+				return GetExternalDocumentTypeForOnBaseDocumentTypes(docTypeIDs);
+			}
+			ReportCaptureExternalSystemDocumentTypeList docList = new ReportCaptureExternalSystemDocumentTypeList();
+			IEnumerable<long> externalSystemIDs = GetDistinctExternalSystemIDs(externalSystems);
+			// Both ID lists are sliced, and one query runs for each pair of slices.
+			foreach (InClauseList docTypeSlice in docTypeIDs.Slice().AsInClauseList()) {
+				foreach (InClauseList externalSystemSlice in externalSystemIDs.Slice().AsInClauseList()) {
+					IEnumerable<AggregateDataObject> batchDocList = _dbContext.Execute(
+							_getExternalDocumentTypeForOnBaseDocumentTypesAndExternalSystems,
+							externalSystemSlice,
+							docTypeSlice
+						);
+					docList.AddRange(
+						batchDocList.Select(r => new ReportCaptureExternalSystemDocumentType(_session, r.GetDataObject<doctypexextsystem>()))
+					);
+				}
+			}
+			return docList;
+		}
 	}
 }
